Minimons do not reliably keep to their battle range around the champion, although the class description promises it. Only the target's distance is measured, so a minimon that has itself strayed too far keeps fighting, and a target dropped for being out of range can be picked up again in the same update. A minimon that strays out of range should break off, come back to whoever it follows and only then look for a new fight, without dithering at the edge of the range. It should never take on an enemy outside that range. This applies to minimons on both sides.

The class summary says a minimon never strays farther than MinimonSqrBattleRangeFromChamp, but UpdateAI enforces only part of that. It compares the squared distance between the target and the leader with the constant and calls SetTarget(null) when the target is too far away. Nothing there looks at where the minimon itself stands.

The second half of the problem sits directly below. Once the target has been cleared, the next condition asks whether m_bTargeting is set and m_Target is null, which the drop has just made true. It then hands whatever GetMinimonTarget returns for MinimonSightRange straight to SetTarget. That call receives the minimon and a sight range, not the leader, so it probably searches around the minimon. If so, the enemy dropped a moment ago is a likely answer, and the minimon carries on with it as if the range did not exist. Whether the manager does any filtering of its own still has to be checked, but the promise belongs to this class and should not depend on that.

To put numbers on it, suppose the constant were 100, a range of ten units. The leader is at the origin, the minimon at (12, 0, 0) and its enemy at (15, 0, 0). Today the squared target distance is 225, so the target is cleared, the search runs in the same update, and if it returns the same enemy the minimon is fighting it again. With an enemy at (9, 0, 0) the value is 81, so the target is simply kept, although the minimon at 144 is already outside the range.

Checking the range when a target is acquired is necessary but not sufficient. It would stop the first case from repeating, yet leave the second untouched, and a strayed minimon could go from one permitted enemy to the next without ever coming back. What is missing is a memory that the minimon is on its way home, so I give it a regrouping state that starts when it leaves the range and lasts until it has returned. While that state holds, the present target is dropped and no search is made.

The end condition matters as much as the start. If regrouping ended the moment the minimon was back inside the range, it would stop at the very edge, take a target, step out and turn round again. I therefore end it at a quarter of the squared range, which is half the range in plain distance. Under the example constant it starts above 100 and ends at 25 or less, so at five units from the leader. Deriving the threshold from the existing constant keeps the two in step if the range is retuned.

A fraction alone has a trap. The place a minimon keeps is two units behind the leader and, for the outer slots, 1.5 units to the side, so an outer slot stands 2.5 units away. With a small enough range, half of it would fall short of that, and a minimon standing correctly at its place would never be released. Reaching the place therefore ends regrouping as well. Using the place as the only condition would be worse in the other direction: a leader who keeps running moves the place along, and the minimon could trail behind it without fighting for as long as the run lasts.

FollowLeader already knows what being at the place means: the flattened distance to GetPlace is within MinimonAccelerationSqrDistance. I move that test into a helper used by both FollowLeader and the regrouping check, so the two cannot drift apart. The comparison keeps its boundary, since moving when the value is greater is the same as not moving when it is less than or equal. GetPlace stays public with the same result, and the branch that stops and idles is unaffected.

For acquisition I keep the search call as it is and look at its answer before setting it. An answer outside the leader's range becomes null, and SetTarget is still called with the result, as happens today when the search finds nothing. In the numbers above, a minimon at (8, 0, 0) with an enemy at (11, 0, 0) is inside the range at 64, while the enemy is outside at 121. Today that enemy is dropped and may be taken straight back; afterwards it is refused. The cost is that if the search offers only a refused enemy while another stands within range, the minimon waits until the search answers differently. Changing the search itself would reach beyond this class.

The order inside the update is deliberate. The regrouping state is brought up to date before the target check, so the update in which the minimon crosses the limit is also the one in which it lets go. Both steps come before the m_bCanControl test, so the state stays correct while the minimon cannot act, and it is ready to walk back once it can. Distances are taken to the leader, not to Champ, which means a transformed champion's minimons gather round the Transformer.

The dead leader needs one small addition. That branch stops the minimon and returns, so a regrouping state would survive until the leader is alive again. Clearing it there gives the next living update a fresh decision from the actual positions: a minimon still out of range begins regrouping at once, and one inside is free to fight.

Nothing public changes its signature. Champ assigns itself and the slot index to its minimons as before, and the marker fields keep their types. What players will notice is that a strayed minimon, friend or enemy, spends some time walking back without a target. Whether a skill triggered by hand in that time copes with having no target should be checked, although the present range drop can already produce that situation.

A test should pin the limits with a leader at a fixed point: a minimon exactly at the range does not regroup, and one just beyond it loses its target. It should then show that a regrouping minimon at three quarters of the range still takes no target and that it takes one again at half the range. Two further cases deserve cover: an enemy in sight but out of the leader's range is never set as the target, and a minimon that reaches its place is released even when the range is tuned very small.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A champion's companion in one of three slots. It takes no direct damage, follows its champion,
-/// fights the enemies near it (never straying farther than MinimonSqrBattleRangeFromChamp) and in
-/// auto play fires its skills as they come ready.
+/// fights the enemies near it (never straying farther than MinimonSqrBattleRangeFromChamp: one that
+/// does breaks off and regroups with its champion before it fights again) and in auto play fires
+/// its skills as they come ready.
 /// </summary>
 public class Minimon : Actor
 {
@@ -15,6 +16,17 @@
 
 	public Champ Champ { get; set; }
 	public int SlotIndex { get; set; }
+
+	/// <summary>
+	/// A regrouping minimon is back once its squared distance to its leader falls to this share of
+	/// MinimonSqrBattleRangeFromChamp: a quarter of the square, so half the range itself.
+	/// </summary>
+	private const float RegroupEndSqrRatio = 0.25f;
+
+	/// <summary>
+	/// Set from the moment the minimon strays out of range until it is back with its leader.
+	/// </summary>
+	private bool m_bRegrouping = false;
 
 	protected override void Awake()
 	{
@@ -42,18 +54,27 @@
 		Actor leader = Champ.ChampStatusType == ChampStatusType.Champ_Transform && Champ.Transformer != null ? Champ.Transformer : Champ;
 		if (leader.Dead)
 		{
+			m_bRegrouping = false;
 			Stop();
 			return;
 		}
 
-		if (m_Target != null && (m_Target.Dead || (m_Target.Transform.position - leader.Transform.position).sqrMagnitude > Constants.MinimonSqrBattleRangeFromChamp))
+		UpdateRegrouping(leader);
+
+		if (m_Target != null && (m_Target.Dead || m_bRegrouping || IsInBattleRange(leader, m_Target.Transform.position) == false))
 		{
 			SetTarget(null);
 		}
 
-		if (m_bTargeting && m_Target == null)
+		if (m_bTargeting && m_Target == null && m_bRegrouping == false)
 		{
-			SetTarget(MonoSingleton<ActorManager>.Instance.GetMinimonTarget(this, Constants.MinimonSightRange));
+			// An enemy in the minimon's sight may still be out of the leader's range.
+			var candidate = MonoSingleton<ActorManager>.Instance.GetMinimonTarget(this, Constants.MinimonSightRange);
+			if (candidate != null && IsInBattleRange(leader, candidate.Transform.position) == false)
+			{
+				candidate = null;
+			}
+			SetTarget(candidate);
 		}
 
 		if (m_bCanControl == false)
@@ -80,6 +101,33 @@
 	}
 
 	/// <summary>
+	/// The range is measured from the leader, for the minimon itself and for the enemies it fights.
+	/// </summary>
+	bool IsInBattleRange(Actor leader, Vector3 position)
+	{
+		return (position - leader.Transform.position).sqrMagnitude <= Constants.MinimonSqrBattleRangeFromChamp;
+	}
+
+	/// <summary>
+	/// Regrouping starts when the minimon leaves the range and ends well inside it, so that it does
+	/// not turn back and forth at the edge. Reaching its place ends it too, however small the range.
+	/// </summary>
+	void UpdateRegrouping(Actor leader)
+	{
+		if (m_bRegrouping == false)
+		{
+			m_bRegrouping = IsInBattleRange(leader, m_Transform.position) == false;
+			return;
+		}
+
+		float sqrDistance = (m_Transform.position - leader.Transform.position).sqrMagnitude;
+		if (sqrDistance <= Constants.MinimonSqrBattleRangeFromChamp * RegroupEndSqrRatio || IsAtPlace(leader))
+		{
+			m_bRegrouping = false;
+		}
+	}
+
+	/// <summary>
 	/// Each slot keeps its own place a little behind the leader, side by side.
 	/// </summary>
 	public Vector3 GetPlace(Actor leader)
@@ -88,16 +136,23 @@
 	}
 
 	/// <summary>
-	/// Within MinimonAccelerationSqrDistance of its place the minimon stands still.
+	/// Within MinimonAccelerationSqrDistance of its place the minimon counts as being there.
+	/// </summary>
+	bool IsAtPlace(Actor leader)
+	{
+		Vector3 diff = GetPlace(leader) - m_Transform.position;
+		diff.y = 0.0f;
+		return diff.sqrMagnitude <= Constants.MinimonAccelerationSqrDistance;
+	}
+
+	/// <summary>
+	/// The minimon walks to its place and stands still once it is there.
 	/// </summary>
 	void FollowLeader(Actor leader)
 	{
-		Vector3 place = GetPlace(leader);
-		Vector3 diff = place - m_Transform.position;
-		diff.y = 0.0f;
-		if (diff.sqrMagnitude > Constants.MinimonAccelerationSqrDistance)
+		if (IsAtPlace(leader) == false)
 		{
-			Move(place, MovingState.MoveToDestination);
+			Move(GetPlace(leader), MovingState.MoveToDestination);
 		}
 		else if (m_MovingState != MovingState.Stop)
 		{
